The setting behind AviableCollateralTypes can only be written as a comma-separated list of single numbers, so allowing a long run of collateral types means typing every one, and leaving one out means retyping the rest. Let an entry also be an inclusive range such as "4-9", covering only the collateral types that exist, and let a leading "!" take a number or range out, as in "4-9,!6", wherever it stands in the list. Entries in any other form, including plain and negative numbers, must read as they do today, with order kept and duplicates dropped.

AviableCollateralTypes turns one string setting into a list of CollateralTypes. It splits on commas, drops empty entries, passes each remaining piece to CommonTools.GetInt with a fallback of 0, removes duplicates and casts. The consequence is a strict one-to-one relation: a piece of text between two commas can give one number and nothing else. There is no way to say "all of these" or "all of these but that one".

That makes the setting awkward once the list is more than a few items long. Whoever maintains it has to write out each number, and a slip in a long list is hard to spot. Intent is lost too: "4,5,7,8,9" does not tell the next reader whether 6 is left out on purpose or by mistake.

Take "4-9,!6" with the present lines. It splits into two pieces, "4-9" and "!6", and each goes to GetInt as a whole. I expect GetInt to return its fallback for text that is not a number, so the result is probably a list holding only the type numbered 0. Whatever it does return, two pieces cannot yield more than two entries, so the wanted five types are out of reach. With the new lines, and supposing that 4 to 9 are all defined, the same text gives 4, 5, 7, 8, 9.

The plain form has to keep its result. "3,,5,3" gives 3 and 5 now: the empty piece is dropped and the second 3 is a duplicate. In the new reading none of the three remaining pieces contains a dash or an exclamation mark, so all still go to GetInt with the fallback 0, and Distinct still keeps first-appearance order. I pass GetInt the untrimmed entry, as it gets now, because I do not want to depend on how it treats surrounding spaces. Only the test for the new forms looks at trimmed text.

A dash is the natural sign for a range, but it is also a minus sign. An entry of "-4" must not turn into a half-open range. The bounds reader therefore splits on the dash and demands that both sides parse as plain digits, using NumberStyles.None, which admits neither signs nor inner spaces. For "-4" the left side is empty, the parse fails, and the entry goes to GetInt as before. I trim each side first, so "4 - 9" works as a person would expect.

What a range expands to is the main design choice. Counting from the lower bound to the upper one would be simple, but it would put numbers in the list that no collateral type has, and a mistyped upper bound such as "1-1000000" would build an enormous list. I take the values of the enum that lie within the bounds instead. A range then costs no more than the size of the enum, and one that covers no defined type adds nothing at all.

Single numbers are different. Today they are cast without checking that the enum defines them, and somebody may rely on that, so I leave it alone. The two forms then differ slightly: "77" is kept even if undefined, whereas "70-79" brings in only what exists. That is defensible, since a single number is an explicit request and a range is shorthand, and I state the difference in the comment on the property.

Exclusions have to be compared by number and not by expansion. If "!77" were first expanded over the enum, an undefined 77 that was listed on its own would survive its own exclusion. So I keep each exclusion as a pair of inclusive bounds and test every collected number against them. With "3,77,!77" the result is just 3, whether or not 77 is defined.

I apply exclusions after the whole string has been read. The alternative is to process entries left to right, so that a later entry could bring back what an earlier one removed. That is more expressive, but it makes "!6,4-9" and "4-9,!6" mean different things, which is an unpleasant surprise in a settings field. A string holding nothing but valid exclusions gives an empty list, because there is nothing to subtract from; I do not read it as "everything except".

Malformed text in the new syntax needs a rule as well. "9-4", "4-", "1-2-3" and "!abc" are neither ranges nor exclusions. Swapping reversed bounds is tempting, but a reversed range may just as well be a typo, so I do not guess. All of these go to GetInt exactly as they do now. That is not a helpful outcome, yet it is the existing one, and throwing from a property getter because of a typing mistake would be a worse change for callers.

I considered a second setting for exclusions, or one for ranges, and rejected both. They would need their own stored values, and two fields would have to be read together to know what is allowed. Keeping everything in one string means that existing values need no conversion, and the property keeps its name, its return type and its empty list for a null or empty setting.

On structure, the getter stays a short choice between the parsed list and the empty one, with the parsing in a private method and the reading of bounds in another. Ranges and exclusions share that second method, which also accepts a lone number as bounds that are equal. For inclusion I therefore require the dash before calling it, so that a lone number never gets filtered through the enum. The class is partial, so I give the new private members long names mentioning collateral types to make a clash with another part unlikely. If some settings screen checks or describes this value, its text probably deserves a mention of the new forms, which still has to be checked.

A test should pin down "3,,5,3" as 3 and 5, a negative number reading as it does now, and a range covering only defined types. It should also check that an exclusion gives the same result before and after the range it trims, that an undefined single number is kept unless excluded, and that "9-4" gives the same as GetInt does for that text. Overlapping ranges such as "4-6,5-8" should list each type once.

@@ -1,11 +1,13 @@
 /*
- * Turns string settings of the class into typed values (a flag, a collateral type list, a cached
- * day count and a date). It also has a private routine that works inside one transaction. That
+ * Turns string settings of the class into typed values (a flag, a collateral type list that may
+ * use ranges and exclusions, a cached day count and a date). It also has a private routine that
+ * works inside one transaction. That
  * routine looks up the database column behind entity 16's LastGraphPayment property and widens it
  * to varchar(max) when it is still a bounded varchar.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using DRADELIN.Base.Utils;
 using RennoLio;
@@ -20,6 +22,12 @@
 {
     public partial class Config
     {
+        // Joins the inclusive bounds of a range in the collateral type list, as in "4-9".
+        private const char CollateralTypeRangeSeparator = '-';
+
+        // Starts an entry that takes a number or a range out of the collateral type list, as in "!6".
+        private const char CollateralTypeExcludeMark = '!';
+
         public static bool IsInstallmentConfig
         {
             get
@@ -37,13 +45,47 @@
             get
             {
                 // Empty entries are dropped and duplicates removed before the cast, so "3,,5,3"
-                // yields [3, 5]. Numbers are cast to the enum without checking that they are
-                // defined.
+                // yields [3, 5]. Single numbers are cast to the enum without checking that they
+                // are defined. A range such as "4-9" adds only the defined types within it, and
+                // "!6" or "!6-7" takes types out wherever it stands in the list.
                 if (!string.IsNullOrEmpty(AviableCollateralTypesValue))
-                    return (AviableCollateralTypesValue.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(x => CommonTools.GetInt(x, 0)).Distinct().ToArray().Select(x => (CollateralTypes)(x)).ToList());
+                    return (ParseCollateralTypes(AviableCollateralTypesValue));
                 else
                     return (new List<CollateralTypes>());
             }
+        }
+
+        private static List<CollateralTypes> ParseCollateralTypes(string value)
+        {
+            List<int> included = new List<int>();
+            // Key is the lower bound and Value the upper one, both inclusive.
+            List<KeyValuePair<int, int>> excluded = new List<KeyValuePair<int, int>>();
+
+            foreach (string entry in value.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string text = entry.Trim();
+                int lower;
+                int upper;
+
+                if (text.Length > 0 && text[0] == CollateralTypeExcludeMark
+                    && TryParseCollateralTypeBounds(text.Substring(1), out lower, out upper))
+                {
+                    excluded.Add(new KeyValuePair<int, int>(lower, upper));
+                }
+                else if (text.IndexOf(CollateralTypeRangeSeparator) >= 0
+                    && TryParseCollateralTypeBounds(text, out lower, out upper))
+                {
+                    // Only defined types are taken, so a wide range cannot blow up the list.
+                    included.AddRange(Enum.GetValues(typeof(CollateralTypes)).Cast<CollateralTypes>()
+                        .Select(x => (int)(x)).Where(x => x >= lower && x <= upper));
+                }
+                else
+                    included.Add(CommonTools.GetInt(entry, 0));
+            }
+
+            // Exclusions are applied last, so their place in the string does not matter.
+            return (included.Where(x => !excluded.Any(r => x >= r.Key && x <= r.Value))
+                .Distinct().Select(x => (CollateralTypes)(x)).ToList());
         }
 
         public static int HiliteDogovorDaysCount
@@ -76,6 +118,25 @@
             }
         }
         
+        // Reads "4-9" as the bounds 4 and 9, and a lone "6" as 6 and 6. Signs, missing bounds and
+        // reversed bounds are refused, so "-4" stays an ordinary negative number for the caller.
+        private static bool TryParseCollateralTypeBounds(string text, out int lower, out int upper)
+        {
+            lower = 0;
+            upper = 0;
+
+            string[] parts = text.Split(CollateralTypeRangeSeparator);
+            if (parts.Length > 2)
+                return (false);
+
+            if (!int.TryParse(parts[0].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out lower))
+                return (false);
+            if (!int.TryParse(parts[parts.Length - 1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out upper))
+                return (false);
+
+            return (lower <= upper);
+        }
+
         private static bool FixColumn_PreviousRefuseState()
         {
             bool result = false;
